Unusable projected geometry still gets through to placement. A leader segment with a NaN or infinite end is returned as if it were a real one, although the footprint bound already ignores such coordinates. In the other direction, a bound that is flat except for rounding noise counts as having area, while a leader span that short is dropped as degenerate. Both should follow one rule: non-finite coordinates never reach the result, and an extent of a millionth of a millimetre or less counts as nothing. Ordinary obstacles and leaders must come out unchanged and in order.

Two places here decide whether projected geometry is good enough to hand on: the axis-aligned bound and the leader segment list. They answer the same question differently, and each lets through something that the other one stops. The bound checks for finite coordinates but compares its extents exactly. The segment list has a length cutoff but never asks whether the numbers are finite.

The segment side is the plainer fault. The only filter is `dx * dx + dy * dy <= 1e-12`, and every ordered comparison with NaN is false. Take a segment that projects to (0, 0) and (NaN, 5). Then `dx` is NaN, the sum is NaN, the test is false, and the segment is added to the result. The filter reads as if it removed bad spans, yet the worst ones are exactly those it cannot catch. Infinity behaves no better. With one infinite end the sum is infinite, which is not below the cutoff. With both ends at the same infinity the difference is NaN again.

The bound side fails more quietly. It rejects only when `maxX <= minX` or `maxY <= minY`, so it needs the two values to be equal, or no points at all. A flat obstacle seen edge-on in a rotated view probably does not project to identical ordinates, because the frame's arithmetic leaves some rounding behind. Points (0, 100) and (10, 100.00000000001) have a height of about 1e-11 mm. Today that passes as a bound with area, while (0, 100) and (10, 100) is refused. The same shape therefore gets a footprint or not depending on the last few bits of the projection.

The cure for the bound is a tolerance, and the number is already settled. The comment in the segment loop says the cutoff is about 1e-6 mm, far below anything drawn and still above the rounding noise of ordinary model coordinates. I give that length a name, `DegenerateLengthMm`, and use it for each side of the bound. Under the new rule the 1e-11 height is refused just as the exact zero is, and a 10 by 5 rectangle is accepted as before.

For the segments I keep comparing squared lengths, so no square root comes in. I hold the squared limit as its own constant with the literal 1e-12 instead of multiplying the length by itself. The product of two rounded values could land one bit away from the literal, and I do not want the existing cutoff to shift even that far. The two constants sit together, and the comment on the second says that it belongs to the first.

Finiteness gets its own test on both projected ends, ahead of the length test. I could turn the comparison round, so that only a sum greater than the cutoff is kept, and that would stop NaN with very little text. It would still let a single infinite end through, and it would hide the intent in the direction of an operator. An explicit check on the points says what is meant, and the bound's loop can use the same check, so the two cannot drift apart again.

The other tempting place is `ProjectModelFeet` itself, since everything passes through it. I leave that alone. Its callers in the dimensioning code map arrays of points one for one and take a `Point2D` back for each, so it has no way of leaving a point out, and throwing would change what they get today. Dropping belongs where a collection is being built. The class comment now says so, because otherwise the next reader may well wonder why the single-point projection is unfiltered.

There is one detail in the bound when no finite point was found. The running values are then still their infinite starting values, and the `any` test already covers that case. I keep it first in the condition, so the result does not depend on what subtracting infinities gives. With at least one finite point all four limits are finite, and the extents are ordinary numbers. A single point gives two zero extents and is refused, as it is now.

Callers can notice two differences. The segment list can be shorter than before when an end is not finite, though the existing comment already warns that output indexes need not match input indexes, and the order of the survivors does not change. The bound now returns false for a side that is above zero but no longer than 1e-6 mm. Whether a non-finite coordinate can really come out of the view frame still has to be checked, but the bound already allows for it, and the segments should not be the weaker of the two.

The comments need care too. The one above the bound's check speaks of a zero-area bound only, and the summaries of both methods say less than will be true. I bring them into line, including the remark on why NaN has to be tested separately, since that is the trap a later simplification would fall back into.

Tests should pin the edges. For the bound, (0, 0) with (10, 0.000001) is refused, where today it is accepted, and (0, 0) with (10, 0.000002) is accepted both before and after. The noisy edge-on pair is refused, and a set with one NaN point still gives the bound of the remaining ones. For the segments, the useful case is three spans of which the middle one has a non-finite end: two come back, in their original order. A companion case with a span shorter than the cutoff shows that the old filtering still works.

@@ -14,9 +14,25 @@
 /// This class is pure geometry: it projects world endpoints through
 /// <see cref="ViewCoordinateFrame"/> and builds an axis-aligned bound.
 /// </para>
+/// <para>
+/// Bounds and segment lists share one rule for usable geometry: coordinates must be finite, and
+/// an extent must be longer than <see cref="DegenerateLengthMm"/>. Single points are projected
+/// without filtering, so a caller always gets one result per input point.
+/// </para>
 /// </summary>
 internal static class DrawingSpaceObstacleProjection
 {
+    /// <summary>
+    /// Longest drawing-space extent, in millimetres, that still counts as no extent. It sits above
+    /// the rounding noise of the projection and far below anything that is drawn.
+    /// </summary>
+    private const double DegenerateLengthMm = 1e-6;
+
+    /// <summary>
+    /// Square of <see cref="DegenerateLengthMm"/>, for comparing squared lengths.
+    /// </summary>
+    private const double DegenerateLengthSquared = 1e-12;
+
     /// <summary>
     /// Projects one model-space point (Revit internal feet) into drawing millimetres:
     /// feet -> mm, then the view frame's model-to-view projection, so the result is on the
@@ -31,7 +47,8 @@
 
     /// <summary>
     /// Builds an axis-aligned bound from a set of projected drawing-space points. Returns
-    /// <c>false</c> when there are no usable points or the bound has no area.
+    /// <c>false</c> when there are no finite points or when the width or height of the bound is
+    /// not longer than <see cref="DegenerateLengthMm"/>.
     /// </summary>
     internal static bool TryBuildAxisAlignedFootprint(IEnumerable<Point2D> drawingPoints, out TagFootprint2D footprint)
     {
@@ -45,7 +62,7 @@
         {
             // NaN or infinite coordinates are dropped here, because a single NaN passed through
             // Math.Min or Math.Max would make the bound NaN.
-            if (!IsFinite(p.X) || !IsFinite(p.Y))
+            if (!IsFinite(p))
             {
                 continue;
             }
@@ -57,9 +74,11 @@
             maxY = System.Math.Max(maxY, p.Y);
         }
 
-        // A zero-area bound is rejected. For example, points (0,0) and (10,0) give a height of 0
-        // and return false. Input with no finite points also returns false.
-        if (!any || maxX <= minX || maxY <= minY)
+        // A bound without real area is rejected. For example, points (0,0) and (10,0) give a height
+        // of 0 and return false, and so does a height that is only rounding noise, as an obstacle
+        // seen edge-on can give. Input with no finite points also returns false; it is tested
+        // first because the limits are still infinite then.
+        if (!any || IsDegenerateExtent(minX, maxX) || IsDegenerateExtent(minY, maxY))
         {
             return false;
         }
@@ -70,7 +89,8 @@
 
     /// <summary>
     /// Projects many model-space world segments into drawing-space leader segments in order,
-    /// skipping degenerate spans.
+    /// skipping spans with a NaN or infinite end and spans not longer than
+    /// <see cref="DegenerateLengthMm"/>.
     /// </summary>
     internal static IReadOnlyList<LeaderSegment2D> ProjectLeaderSegments(
         IReadOnlyList<(XYZ Start, XYZ End)> modelSegments,
@@ -86,11 +106,16 @@
         {
             var startProjected = ProjectModelFeet(start, frame);
             var endProjected = ProjectModelFeet(end, frame);
-            var dx = endProjected.X - startProjected.X;
-            var dy = endProjected.Y - startProjected.Y;
-            // The squared length is compared, so the cutoff is about 1e-6 mm. Dropped spans make
-            // the result shorter than the input, so output indexes need not match input indexes.
-            if (dx * dx + dy * dy <= 1e-12)
+            // Non-finite ends need their own test: a NaN length compares false against any cutoff,
+            // and an infinite one is never below it, so the length test would keep both.
+            if (!IsFinite(startProjected) || !IsFinite(endProjected))
+            {
+                continue;
+            }
+
+            // Dropped spans make the result shorter than the input, so output indexes need not
+            // match input indexes.
+            if (IsDegenerateSpan(startProjected, endProjected))
             {
                 continue;
             }
@@ -107,6 +132,25 @@
     internal static Galvoto.Compute.Pipeline.RawPoint ToDrawingRawPoint(MarkerPoint2D drawingMillimetres) =>
         new(drawingMillimetres.X, drawingMillimetres.Y, 0d);
 
+    /// <summary>
+    /// True when one side of a bound is too short to count. Expects finite limits.
+    /// </summary>
+    private static bool IsDegenerateExtent(double min, double max) =>
+        max - min <= DegenerateLengthMm;
+
+    /// <summary>
+    /// True when the distance between two points is too short to count. Expects finite points.
+    /// </summary>
+    private static bool IsDegenerateSpan(Point2D start, Point2D end)
+    {
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        return dx * dx + dy * dy <= DegenerateLengthSquared;
+    }
+
+    private static bool IsFinite(Point2D point) =>
+        IsFinite(point.X) && IsFinite(point.Y);
+
     private static bool IsFinite(double value) =>
         !double.IsNaN(value) && !double.IsInfinity(value);
 }
